The pause menu can show area and stage information that belongs to an earlier pause. When there is no area ID (a negative value), nothing on the panel is updated, so the area image, labels and stage number from the previous open stay on screen. When there is no stage manager, only the two number texts are hidden, and the "stage" or "area" label stays visible with no number next to it. Each open should show exactly the current area and stage, and hide whatever does not apply.

SetAreaInfo fills the header of the pause panel. It reads the area ID from GlobalData and returns at once when that ID is negative. Otherwise it sets the area name sprite on areaNoImg. With a stage manager present, it shows either stageTxt or areaTxt depending on whether the game mode is BASIC. It then shows stageNoBossTxt on a boss stage, or stageNoTxt with the 1-based stage number otherwise. Without a stage manager, the else branch hides stageNoTxt and stageNoBossTxt and touches nothing else.

The pause UI is not rebuilt for each pause. StageUIManager keeps one PauseUI and calls Init followed by Open each time the panel opens, and Init calls SetAreaInfo. So every SetActive, sprite and text from one pause carries over to the next unless SetAreaInfo sets it again. Two paths skip that. The early return for a negative area leaves every element as it was. The no-stage-manager branch leaves both labels as they were, and it never touches the area image either way.

Here is a concrete case. A pause in BASIC mode on stage index 2, a non-boss stage, leaves stageTxt active, areaTxt inactive, stageNoTxt active showing "3" and stageNoBossTxt inactive. If the next pause happens while GetAreaID returns -1, the method returns straight away and the panel still shows the old area sprite, the stage label and "3". Now take the case with a valid area but no stage manager, after a non-BASIC pause. areaTxt stays active while both numbers are hidden, so the panel shows an area label with nothing after it. The existing comment even states that both number texts are hidden in that case. It is silent about the labels, which is exactly the gap.

The fix I want is that every path through SetAreaInfo sets every element explicitly. For the four stage elements (stageTxt, areaTxt, stageNoTxt and stageNoBossTxt) the simplest way is a small private method that takes one flag per element and sets all four together. Each branch then states the whole visible set in one call, and a later branch cannot forget one of them. The stage-manager branch works out isBasic and isBoss once. It passes isBasic, !isBasic, !isBoss and isBoss, and still calls SetText on stageNoTxt only when the stage is not a boss stage. The net result for a present stage manager is the same as today, just written once. The no-stage-manager branch and the negative-area return both pass false for all four.

I could instead patch the two gaps by adding the missing SetActive calls where they are absent. That would work today, but it keeps four separate pairs of calls spread over the branches, which is how the gap arose in the first place. I also considered hiding a common parent object, but the file has no reference to one, and I do not want to depend on a hierarchy I would have to add to the inspector.

The area image needs the same treatment, and it is the one place that is not a GameObject field. I plan to turn the Image component off with its enabled property rather than deactivate its GameObject. The image might share an object with other parts of the panel, and switching only the component cannot hide anything else. The negative-area path disables it. The normal path enables it just before assigning the sprite, so a pause after a hidden one shows it again. Until now the image was never disabled, so enabling it on the normal path changes nothing in any existing flow.

On edge cases: with a negative area the stage elements are hidden even if a stage manager exists. That matches the intent of the early return, which already treated a missing area as "show nothing new". The method still calls GetAreaID on GlobalData.Instance before the existing `GlobalData.Instance && areaNoImg` check. I leave that ordering as it is because it is not what this task is about. The new hiding path guards areaNoImg, matching the existing check. The four label and number fields are used unguarded, as they already are in the stage-manager branch, so they are probably always assigned in the prefab. Calls that reach the stage-manager branch behave exactly as before.

I also need to correct the comments that the change would make wrong. The header says Init fills the area and stage labels, and should now mention that they are hidden when there is no area or stage to show. The comment above the stage-manager check should say that both labels and both number texts are hidden without a stage manager. The new helper gets a short summary explaining why every path goes through it.

A test would open the pause in BASIC mode on stage index 2 and check that stageTxt and stageNoTxt are active and that stageNoTxt shows "3". It would then reopen the pause with the area ID at -1 and check that all four elements are inactive and that areaNoImg is disabled. A third open with a valid area would check that the image is enabled again. Another case would reopen without a stage manager after a non-BASIC pause and check that areaTxt is now inactive. Finally, a boss stage should show only stageNoBossTxt plus the label that matches the mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-stage pause menu with four entries read from pad 1: return, give up behind a
- * confirmation window, basic settings and the play manual. Init fills the area and stage labels,
+ * confirmation window, basic settings and the play manual. Init fills the area and stage labels
+ * (hiding them when there is no area or stage to show),
  * resets choice state and sets the input manager's button-setting flag, which each exit path
  * clears again. This menu does not close itself: it hides the settings UI, asks the stage UI
  * manager to close the pause panel, and leaves the chosen entry in decideButton for callers to
@@ -88,37 +89,46 @@
 		{
 			int areaNo = GlobalData.Instance.GetAreaID();
 			if( areaNo < 0 ){
+				// No area to show: hide the area image and every stage label, so nothing from an
+				// earlier pause stays on screen.
+				if( areaNoImg ){
+					areaNoImg.enabled = false;
+				}
+				SetStageInfoActive( false, false, false, false );
 				return;
 			}
 
 			if( GlobalData.Instance && areaNoImg ){
+				areaNoImg.enabled = true;
 				areaNoImg.sprite = GlobalData.Instance.GetAreaNameSprite( areaNo );
 			}
 			// Stage numbers are shown 1-based: a stage index of 0 is displayed as 1.
 			int stageNo = StageManager.Instance != null ? StageManager.Instance.GetStageNo() + 1 : 0;
-			// Without a stage manager both number texts are hidden; with one, basic mode shows the
-			// stage label and other modes the area label, and a boss stage shows the boss text in
-			// place of the number.
+			// Without a stage manager both labels and both number texts are hidden; with one, basic
+			// mode shows the stage label and other modes the area label, and a boss stage shows the
+			// boss text in place of the number.
 			if( StageManager.IsExist() ){
-				if( GlobalData.Instance.GetGameMode() == GAME_MODE.BASIC )	{
-					stageTxt.SetActive( true );
-					areaTxt.SetActive( false );
-				}else{
-					stageTxt.SetActive( false );
-					areaTxt.SetActive( true );
-				}
-				if( StageManager.Instance.GetBossKind() != BOSS_KIND.NONE ){
-					stageNoTxt.gameObject.SetActive( false );
-					stageNoBossTxt.gameObject.SetActive( true );
-				}else{
-					stageNoTxt.gameObject.SetActive( true );
-					stageNoBossTxt.gameObject.SetActive( false );
+				bool isBasic	= GlobalData.Instance.GetGameMode() == GAME_MODE.BASIC;
+				bool isBoss		= StageManager.Instance.GetBossKind() != BOSS_KIND.NONE;
+				SetStageInfoActive( isBasic, !isBasic, !isBoss, isBoss );
+				if( !isBoss ){
 					stageNoTxt.SetText( stageNo.ToString() );
 				}
 			}else{
-				stageNoTxt.gameObject.SetActive( false );
-				stageNoBossTxt.gameObject.SetActive( false );
-			}
+				SetStageInfoActive( false, false, false, false );
+			}
+		}
+
+		/// <summary>
+		/// Sets the stage label, area label, stage number and boss text together. Every path of
+		/// SetAreaInfo goes through here, so none of them keeps the state an earlier pause left.
+		/// </summary>
+		void SetStageInfoActive( bool isStageLabel, bool isAreaLabel, bool isStageNo, bool isBossNo )
+		{
+			stageTxt.SetActive( isStageLabel );
+			areaTxt.SetActive( isAreaLabel );
+			stageNoTxt.gameObject.SetActive( isStageNo );
+			stageNoBossTxt.gameObject.SetActive( isBossNo );
 		}
 
 		// Update is called once per frame
